The code that sets up a project item's file-system watch mixes two concerns: choosing what to watch for each kind of item, and swapping the old watch for the new one. The null-checked release of a watch is also written out twice. Please simplify this so the choice reads on its own and releasing exists once. What gets watched, and when old watches are released, must not change.

DoAdviseFileSystemChanges does two jobs at once. It swaps watches: it saves the current cookie in cookieToUnadvice, clears the field, and releases the saved cookie in the finally block. Inside the try it also decides what to watch, through an if/else nested in another if/else, and each of the three branches assigns myFileSystemTrackerRequestCookie itself. An early return for an empty Location sits in the middle. To see that the field always ends up correct, I have to follow every branch and the finally together. UnadviseFileSystemChanges then repeats the same rule as that finally block: do nothing for a null cookie, otherwise pass it to UnadviseChanges.

I want the choice of watch to be a private method that returns a cookie, or null when there is nothing to watch, so the field is assigned from one expression in the try. With plain returns the nesting disappears: anything that is not a PHYSICAL_FILE watches its own location, a linked file watches its directory, and what remains is a file watched directly. Releasing becomes a second small private method that tolerates null, used from both places. I considered having DoAdviseFileSystemChanges simply call UnadviseFileSystemChanges first, which is shorter, but that would release the old watch before the new one is requested. Today the request comes first, and I have no reason to alter that order.

Take a linked physical file at C:\shared\Common.cs. Today the nested branch calls AdviseDirectoryChanges with C:\shared and true, and stores the result. Afterwards the same call is made and its cookie is returned and stored. Now take an item whose Location is empty while an old cookie is held. Today the field is cleared, the method returns early, and the finally block releases the old cookie. Afterwards the choosing method returns null, the field stays null, and the old cookie is still released in finally.

The failure path matters too. If reading Location or requesting the new watch throws, the field has already been cleared and the finally block still releases the old cookie; that holds because the choosing call stays inside the try. In UnadviseFileSystemChanges I keep the release ahead of clearing the field, so if UnadviseChanges throws, the cookie is still held, as it is now. With no cookie held, the release does nothing and the field is set to null again, which is harmless. IsLinked is still read only for physical files, so other kinds never touch it here.

ProjectFolderImpl calls DoAdviseFileSystemChanges, so both protected methods keep their names and signatures, and the new helpers stay private. A test with a fake tracker should pin down the three requests with their arguments, no request for an empty location, the new request arriving before the old release, the old cookie being released when a request throws, and a second UnadviseFileSystemChanges call reaching the tracker zero times.

@@ -207,9 +207,7 @@
   /// nothing as well.
   /// </summary>
   protected void UnadviseFileSystemChanges() {
-    if (myFileSystemTrackerRequestCookie == null)
-      return;
-    myFileSystemTracker.UnadviseChanges(myFileSystemTrackerRequestCookie);
+    ReleaseFileSystemTracking(myFileSystemTrackerRequestCookie);
     myFileSystemTrackerRequestCookie = null;
   }
   
@@ -222,22 +220,31 @@
     var cookieToUnadvice = myFileSystemTrackerRequestCookie;
     myFileSystemTrackerRequestCookie = null;
     try {
-      var location = Location;
-      if (location.IsEmpty)
-        return;
-
-      if (Kind == ProjectItemKind.PHYSICAL_FILE) {
-        if (IsLinked)
-          myFileSystemTrackerRequestCookie = myFileSystemTracker.AdviseDirectoryChanges(location.Directory, true);
-        else
-          myFileSystemTrackerRequestCookie = myFileSystemTracker.AdviseFileChanges(location);
-      } else {
-        myFileSystemTrackerRequestCookie = myFileSystemTracker.AdviseDirectoryChanges(location, true);
-      }
+      myFileSystemTrackerRequestCookie = RequestFileSystemTracking();
     } finally {
-      if(cookieToUnadvice != null)
-        myFileSystemTracker.UnadviseChanges(cookieToUnadvice);
-    }
+      ReleaseFileSystemTracking(cookieToUnadvice);
+    }
+  }
+
+  /// <summary>
+  /// Returns null when Location is empty, because there is nothing to watch.
+  /// </summary>
+  [CanBeNull]
+  private FileSystemTrackerRequestCookie RequestFileSystemTracking() {
+    var location = Location;
+    if (location.IsEmpty)
+      return null;
+
+    if (Kind != ProjectItemKind.PHYSICAL_FILE)
+      return myFileSystemTracker.AdviseDirectoryChanges(location, true);
+    if (IsLinked)
+      return myFileSystemTracker.AdviseDirectoryChanges(location.Directory, true);
+    return myFileSystemTracker.AdviseFileChanges(location);
+  }
+
+  private void ReleaseFileSystemTracking([CanBeNull] FileSystemTrackerRequestCookie cookie) {
+    if (cookie != null)
+      myFileSystemTracker.UnadviseChanges(cookie);
   }
 
   private static readonly Func<ProjectItemBase, string> ourGetCachedPersistentId = item => ProjectUtil.GetPersistentID(item);
